The chip info class should be easy to scan as a list of fixed capabilities, but parts of it carry needless ceremony. The two private capability holders are writable, start as null and only get their real value later, although nothing should ever replace them. Several members that return a single fixed value spread it over a full accessor block or wrap it in stray parentheses, unlike their neighbours. Tidy this up so the holders cannot be reassigned and those members read like the rest. Callers must see the same values, and the two capability objects must stay separate.

This class mostly answers questions about the chip with constants, so its value to a reader lies in how quickly each answer can be found. Two things get in the way. The private state is set up in two steps, and a handful of getters use a longer or noisier form than the members next to them. Neither is a bug, but both make a reader stop and look for a reason that does not exist.

The state comes first. `_scanBdCap` and `_commonCaculator` are private auto-properties with a setter and an explicit `= null`, and the constructor then assigns each a new scanner capability object. The null is never useful, because the constructor overwrites it every time. The setter suggests that the object may be swapped later, which is not the intent. Readonly fields initialised where they are declared say all of this in one line each, and the compiler then rejects any later reassignment.

Once the fields initialise themselves, the constructor has nothing left to do, so it can go. The class declares no other constructor, so C# supplies a public parameterless one. That matters because the code that computes automatic settings and the driver chip capability panel both create this class with no arguments, and both keep compiling. The constructor's comment about the two separate objects is still true and worth keeping, so it moves above the fields.

It is tempting to go further and let both members share one capability object, since the two right-hand sides are identical. I am not doing that. The comment says that values computed by calling `UpdateParameters` through one are not visible through the other, so sharing would change results for any caller that uses both. I also considered dropping the fields and overriding the public properties as get-only auto-properties. That compiles only if the base declares no setter for them, which would have to be checked, and readonly fields avoid the question.

The initialisation order shifts slightly. Today the capability objects are created after the base constructor has run; as field initialisers they are created before it. The only code that could notice is a base constructor that reads these members on the new instance, or one that sets up something the capability constructor needs. Both are unlikely for a class of constants, but a quick look at `ChipInfoBase` and the capability constructor should confirm it. In the first case the base constructor would get a real object where it gets null today.

Then the getters. `GammaAdjust`, `IsSupport5042GrayEnhanced` and `RegConfigMode` each open a full block for one return statement, so I bring them down to `get { return ...; }`. The comment inside `RegConfigMode` explains the link with `RegNum`, so it stays, placed just above the accessor. `ChipName` and `IsNoCurrentGainButConfig` only lose the parentheses around their value. `IsEndRiseEdge` sits between `IsDoubleEdgeCount` and `IsForTBS`, which are both written on a single line, so it takes that form too.

Reading a few members shows that nothing moves. On a new instance, `GammaAdjust` gives `GammaAdjustEnum.TrueLight_14` under the present block and under the short accessor. `IsEndRiseEdge` evaluates `(false)` today and `false` afterwards, which is the same constant. For the private state, `_scanBdCap` goes from null to a capability object during construction today; with the new field it holds that object from its initialiser onwards. In both cases a caller with a finished instance gets a non-null object.

A small test could pin down the parts that matter. It would create the class with no arguments, check that `ScanBdCap` and `CommonCaculator` are both non-null and are not the same reference, and check that reading `ScanBdCap` twice gives the same object. The last check is useful because the capability panel reads `TotalGclkUnitNumPerScan` through `ScanBdCap` and probably relies on values computed earlier on that object. Asserting the six tidied getters against their present values would cover the rest.

@@ -16,17 +16,11 @@
     /// </summary>
     public class ChipGALVITRA2200Info : ChipInfoBase
     {
-        private IScanBoardNewCapability _scanBdCap { get; set; } = null;
-
-        private ICommonCaculator _commonCaculator{ get; set; } = null;
-
-        public ChipGALVITRA2200Info()
-        {
-            // ScanBdCap and CommonCaculator get two separate capability objects, so values
-            // computed by calling UpdateParameters through one are not visible through the other.
-            _scanBdCap = new ChipGALVITRA2200ScannerCapability();
-            _commonCaculator = new ChipGALVITRA2200ScannerCapability();
-        }
+        // ScanBdCap and CommonCaculator get two separate capability objects, so values
+        // computed by calling UpdateParameters through one are not visible through the other.
+        private readonly IScanBoardNewCapability _scanBdCap = new ChipGALVITRA2200ScannerCapability();
+
+        private readonly ICommonCaculator _commonCaculator = new ChipGALVITRA2200ScannerCapability();
 
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -57,15 +51,12 @@
 
         public override GammaAdjustEnum GammaAdjust
         {
-            get
-            {
-                return GammaAdjustEnum.TrueLight_14;
-            }
+            get { return GammaAdjustEnum.TrueLight_14; }
         }
 
         public override string ChipName
         {
-            get { return ("GALVITRA2200"); }
+            get { return "GALVITRA2200"; }
         }
 
         public override byte DriverFunction
@@ -128,10 +119,7 @@
 
         public override bool IsSupport5042GrayEnhanced
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -139,7 +127,7 @@
         /// </summary>
         public override bool IsNoCurrentGainButConfig
         {
-            get { return (false); }
+            get { return false; }
         }
 
         /// <summary>
@@ -163,12 +151,9 @@
         /// </summary>
         public override RegConfigMode RegConfigMode
         {
-            get
-            {
-                // Hex mode, read together with RegNum, tells the register editor to expect 17 hex
-                // values, matching the array length in ChipGALVITRA2200ExtendProperty.
-                return RegConfigMode.HexMode;
-            }
+            // Hex mode, read together with RegNum, tells the register editor to expect 17 hex
+            // values, matching the array length in ChipGALVITRA2200ExtendProperty.
+            get { return RegConfigMode.HexMode; }
         }
 
         public override int RegNum
@@ -191,10 +176,7 @@
 
         public override bool IsDoubleEdgeCount { get { return false; } }
 
-        public override bool IsEndRiseEdge
-        {
-            get { return (false); }
-        }
+        public override bool IsEndRiseEdge { get { return false; } }
 
         public override bool IsForTBS { get { return true; } }
 
